Saving refreshed Steam data or CS2 levels for many accounts currently means calling the single-account update once per account. Each call opens its own connection, commits on its own, and throws away the affected-row count. A refresh pass over a large account list is therefore slow and not atomic: a failure halfway leaves some rows updated and others stale. An account deleted in the meantime also goes unnoticed. I want a way to save a whole set of accounts in one go that commits all of them or none and reports how many rows were actually updated. The existing single-account methods must keep working exactly as they do now.

Both update methods in this part of the service follow the same shape. UpdateAccountSteamDataAsync and UpdateAccountCs2LevelAsync each open a connection through OpenAsync, create one command, assign an inline raw SQL string, bind parameters straight from the Account, run ExecuteNonQueryAsync and dispose everything. The steam-data method even says in a comment that the affected-row count is discarded, so a missing Id passes silently. For one account at a time that is reasonable. The cost shows up when a monitor refreshes a whole list.

The likely pattern in the program is that a refresh loop goes over every account and calls one of these methods per account. Cs2LevelService, for example, calls UpdateAccountCs2LevelAsync with a single account. With N accounts that means N connections and N separate implicit transactions, and SQLite syncs the journal on each one. Worse, the writes are not grouped. Suppose the second of three updates throws, say because binding a parameter fails or the database is briefly locked. The first account is then saved, the third is not, and nothing marks the batch as partial. The discarded row count also hides accounts that another part of the program removed while the refresh was running.

What I want is a batch entry point for each of the two update shapes. It opens one connection, begins one transaction, runs the same UPDATE once per account, commits at the end and returns the sum of affected rows. The single-account methods stay as the public API they are today. Their signatures, their SQL and the values they bind must not change, because the stored format is what ReadAccount and the enum readers rely on.

Copying fifty lines of parameter binding into a second method would be the obvious mistake. The binding code carries the subtle rules: NoRating only becomes NULL when there is no last known rating or skill group, Unknown token status becomes NULL, and Acknowledged is tri-state. Two copies of those rules would drift apart. So I am pulling each UPDATE's SQL text into a private const and each binding block into a private static method that takes the SqliteCommand and the Account. The single-account method becomes: open, create command, set CommandText from the const, call the binder, execute. The batch method passes the same const and the same binder to one shared loop. That way both paths are guaranteed to write identical column sets with identical NULL rules.

The shared loop is a private ExecuteAccountBatchAsync that takes the SQL, the accounts and an Action<SqliteCommand, Account>. I considered two separate loops, one per update shape. They would differ only in which const and binder they use, so a delegate is the smaller and clearer option. Since both binders are static methods with matching signatures, they convert to the delegate as method groups without any lambda.

Inside the loop I reuse one command. I set its Transaction to the open transaction once, set CommandText once, and for each account clear the parameters and call the binder again. Clearing matters. AddWithValue appends, so without Clear the second account would add a second "$id" parameter next to the first, and the statement would bind stale or duplicate names. Microsoft.Data.Sqlite also insists that a command run on a connection with an active transaction has that transaction assigned, so cmd.Transaction = tx is required, not optional.

Atomicity comes from the order of disposal. The transaction is declared with await using after the connection and before the command. If any ExecuteNonQueryAsync or binder call throws, control leaves the method before CommitAsync, and disposing an uncommitted SqliteTransaction rolls it back. Only when the whole loop finishes does CommitAsync run, and only after that does the method return the count.

An empty collection should be cheap and harmless. The loop checks Count first and returns 0 without opening a connection. That is why the parameter type is IReadOnlyCollection<Account> and not IEnumerable<Account>: the count is known up front, and a lazily produced sequence cannot be enumerated twice by accident. System.Collections.Generic is already imported, and SqliteCommand and the transaction type come from Microsoft.Data.Sqlite, which the file already uses, so no new using is needed.

As a concrete case, take three accounts with Ids 4, 9 and 12, where 9 has been deleted. Today three calls to UpdateAccountSteamDataAsync open three connections, rows 4 and 12 change, the call for 9 changes nothing, and every caller sees an ordinary completed Task. With the batch method one connection and one transaction handle all three, rows 4 and 12 change, and the result is 2, so the caller can tell that one account was not found. In a second case the binder throws on the second account. Today account 4 stays updated and 12 is never touched. With the batch, the transaction rolls back and none of the three rows changes.

The return value is only rows affected, not which Ids matched. I considered returning the list of missing Ids, but that would mean checking each ExecuteNonQueryAsync result individually, and nothing in this service needs it yet. The count is enough to detect the problem, and a caller can reload by SteamId if it cares. The single-account methods still return Task. Changing them to Task<int> would be source compatible for await callers, but it goes beyond what this work needs.

The file header says each public method runs a single command, and that is no longer true for the batch methods. I am rewording it to say that single-account methods run one command while batch methods run the update once per account inside one transaction. I am also keeping the note that the Steam-data and CS2-level updates write non-overlapping columns, now stated for both the single and batch forms. The comment about the discarded row count moves with the ExecuteNonQueryAsync call into the single-account method, where it still applies. The summary on UpdateAccountCs2LevelAsync stays accurate as written.

Converting inline raw literals to consts keeps the text byte for byte. The opening triple quote is followed by a newline, then the blank line and the UPDATE statement. The closing triple quote sits in column zero, so indentation stripping is the same as before and SQLite receives the same statement.

A test should pin down several things. Batch-updating two existing rows and one unknown Id returns 2 and leaves the unknown Id absent. An empty list returns 0. A batch whose second account makes the binder throw leaves the first row's columns unchanged when read back. For one account, the batch and single-account paths produce identical rows, including NoRating with no last known group stored as NULL, NoRating with LastKnownSkillGroup 12 stored as "NoRating", and Acknowledged null staying NULL. The CS2-level batch should be checked the same way and should leave rank columns untouched.

@@ -3,9 +3,11 @@
  * text back into enum values and timestamps, and fall back to a default when a column is NULL or
  * holds unrecognised text. Timestamps are written as "O" round-trip strings and parsed back with
  * RoundtripKind, so the stored form and the reader agree. Each public method opens its own
- * connection through OpenAsync, runs a single command, and disposes the connection, command and
- * reader on return. InsertAccountAsync upserts on SteamId64 and returns the row Id; the two update
- * methods use that Id as their key and write separate, non-overlapping sets of columns.
+ * connection through OpenAsync and disposes the connection, command and reader on return. The
+ * single-account methods run one command; the batch update methods run the same update once per
+ * account inside one transaction, so a batch is saved whole or not at all. InsertAccountAsync
+ * upserts on SteamId64 and returns the row Id; the update methods use that Id as their key, and the
+ * Steam-data and CS2-level updates (single or batch) write separate, non-overlapping sets of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +253,25 @@
         {
             await using var conn = await OpenAsync();
             await using var cmd = conn.CreateCommand();
-            cmd.CommandText = """
+            cmd.CommandText = UpdateSteamDataSql;
+            BindSteamDataParameters(cmd, account);
+            // The affected-row count is discarded, so a missing Id passes silently.
+            await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Writes the same columns as UpdateAccountSteamDataAsync for every account in the
+        /// collection, over one connection and inside one transaction. Either all rows are saved
+        /// or, if any update throws, none are. Returns the number of rows actually updated, so
+        /// accounts whose Id no longer exists show up as a shortfall instead of passing unseen.
+        /// An empty collection returns 0 without opening a connection.
+        /// </summary>
+        public Task<int> UpdateAccountsSteamDataAsync(IReadOnlyCollection<Account> accounts)
+        {
+            return ExecuteAccountBatchAsync(UpdateSteamDataSql, accounts, BindSteamDataParameters);
+        }
+
+        private const string UpdateSteamDataSql = """
 
 UPDATE Accounts SET
     IsConnected = $connected,
@@ -304,6 +324,9 @@
 WHERE Id = $id;
 
 """;
+
+        private static void BindSteamDataParameters(SqliteCommand cmd, Account account)
+        {
             cmd.Parameters.AddWithValue("$id", account.Id);
             cmd.Parameters.AddWithValue("$connected", account.IsConnected ? 1 : 0);
             cmd.Parameters.AddWithValue("$authRequired", account.AuthenticationRequired ? 1 : 0);
@@ -368,9 +391,6 @@
             cmd.Parameters.AddWithValue("$nfaLastValidated", (object?)account.NfaLastValidatedUtc?.ToString("O") ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$cmStatus", (account.CmStatus != NfaTokenStatus.Unknown) ? account.CmStatus.ToString() : DBNull.Value);
             cmd.Parameters.AddWithValue("$cmLastValidated", (object?)account.CmLastValidatedUtc?.ToString("O") ?? DBNull.Value);
-
-            // The affected-row count is discarded, so a missing Id passes silently.
-            await cmd.ExecuteNonQueryAsync();
         }
 
         /// <summary>
@@ -382,7 +402,23 @@
         {
             await using var conn = await OpenAsync();
             await using var cmd = conn.CreateCommand();
-            cmd.CommandText = """
+            cmd.CommandText = UpdateCs2LevelSql;
+            BindCs2LevelParameters(cmd, account);
+            await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Writes level, XP and fetch time for every account in the collection in one transaction,
+        /// with the same all-or-nothing behaviour and affected-row count as
+        /// UpdateAccountsSteamDataAsync. Like the single-account form, it never touches the
+        /// Steam-data columns.
+        /// </summary>
+        public Task<int> UpdateAccountsCs2LevelAsync(IReadOnlyCollection<Account> accounts)
+        {
+            return ExecuteAccountBatchAsync(UpdateCs2LevelSql, accounts, BindCs2LevelParameters);
+        }
+
+        private const string UpdateCs2LevelSql = """
 
 UPDATE Accounts SET
     Cs2Level = $cs2Level,
@@ -391,12 +427,51 @@
 WHERE Id = $id;
 
 """;
+
+        private static void BindCs2LevelParameters(SqliteCommand cmd, Account account)
+        {
             cmd.Parameters.AddWithValue("$id", account.Id);
             // A null level or XP clears the stored value instead of keeping the previous one.
             cmd.Parameters.AddWithValue("$cs2Level", (object?)account.Cs2Level ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$cs2Xp", (object?)account.Cs2Xp ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$cs2LevelAt", (object?)account.Cs2LevelFetchedAt?.ToString("O") ?? DBNull.Value);
-            await cmd.ExecuteNonQueryAsync();
+        }
+
+        // ---------------------------------------------------------------
+        // Batch updates — Accounts
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Runs one UPDATE statement once per account on a single connection and transaction, and
+        /// returns the total number of rows affected.
+        /// </summary>
+        private async Task<int> ExecuteAccountBatchAsync(
+            string sql,
+            IReadOnlyCollection<Account> accounts,
+            Action<SqliteCommand, Account> bind)
+        {
+            if (accounts.Count == 0) return 0;
+
+            await using var conn = await OpenAsync();
+            await using var tx = conn.BeginTransaction();
+            await using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = sql;
+
+            var updated = 0;
+            foreach (var account in accounts)
+            {
+                // AddWithValue appends, so the previous account's parameters are cleared before
+                // binding the next one onto the same command.
+                cmd.Parameters.Clear();
+                bind(cmd, account);
+                updated += await cmd.ExecuteNonQueryAsync();
+            }
+
+            // Disposing the transaction without committing rolls it back, so an exception part
+            // way through leaves every row as it was before the batch started.
+            await tx.CommitAsync();
+            return updated;
         }
     }
 }
